After a QR code has been posted to the server, the handling of the JSON reply breaks on replies that are valid but sparse. A successful reply with a null payload throws instead of confirming the scan, and one with a null or empty action closes the scanner and navigates to an empty route. A rejection without any listed error, or a reply without a readable success value, also throws, so the user learns nothing. Such successes should show the ordinary confirmation, and such failures should show the communication error alert. Complete replies must behave as they do today.

The scan handler trusts the shape of the server's reply at three points: the success value, the action inside the payload, and the list of errors. Each holds when the reply is fully populated, and each fails differently when a field is absent, null or empty. The caller in QrCodeModule awaits HandleScanResult, so an exception raised while reading the reply comes out of that await, and the person who scanned the code gets neither a confirmation nor an alert from this method.

The payload check is the subtle one. The condition uses the null-conditional operator, which looks as if it covers a null payload, but it only covers a missing one. For an explicit JSON null, Json.NET returns a JValue of type Null, which is a real object. The operator therefore goes on to index it with "action", and a JValue refuses child access with an InvalidOperationException. So {"success":true,"payload":null} throws, while {"success":true} reaches the confirmation toast, although both say the same thing.

A null action goes wrong without throwing. With {"success":true,"payload":{"action":null}} the condition compares a JValue with null, finds it different, and enters the navigation branch. ToString on that token gives an empty string, which does not start with "alert:", so the scanner is closed and NavigatePage receives an empty route. An action sent as "" follows the same path. Neither names a destination, so I treat both as having no action. With the new condition, these replies and the null payload all end in the AccreditedOk toast, just as a reply with no payload does now.

On the failure side, the code takes the first element of "errors" unconditionally. {"success":false,"errors":[]} makes First throw on an empty sequence, and a missing or null "errors" throws as well. The success value has the same weakness: a missing token is dereferenced, and a null one becomes an empty string that bool.Parse rejects. I switch that to bool.TryParse, which accepts the same texts, so a JSON true and the string "true" still count as success, and anything unreadable is false.

Treating an unreadable success value as a failure is deliberate. Reading it as success, or following an action that happens to be present, would confirm a scan the server never clearly accepted. The reply instead falls into the existing failure branch, where a listed error is still preferred if there is one. Otherwise the alert uses the CommunicationError key, which is probably already the text for requests that fail outright. That avoids a new catalog entry that would need translating, and a reply the app cannot interpret is close enough to a communication problem.

I could wrap the whole reply handling in a try/catch that shows one alert, but that would report a successful scan with a null payload as an error, and it could also swallow failures from navigation. Comparing the token type with JTokenType.Null at each step would work, but it clutters the branch and leaves a payload that is an array or a plain string still throwing. Two small private helpers are clearer. One casts the payload to JObject and asks whether its action has any text; the other picks the error key. The existing line that reads the action can stay, because it is reached only when the payload is an object with a non-empty action.

The error helper uses FirstOrDefault on the token. For a filled array this returns the same element as before, so {"success":false,"errors":["Expired"]} still looks up "Expired". An array whose first element is null gives an empty string and now falls back too. If "errors" is a bare string, the token has no children, so it also gets the fallback; I do not guess at using the string as a key, since the present code expects a collection.

Tests should pin the toast, with no navigation and no scanner close, for a null payload, a null action and an empty action. They should expect the CommunicationError alert for empty, null and missing errors, and for a missing success value without errors. Alongside those, a filled "errors" array must still show its first entry, and an "alert:" action must still navigate before the scanner closes. The comments about a missing success token throwing and about the first error need to follow the new behaviour, and the header should state the fallbacks.

@@ -4,6 +4,8 @@
  * starting with "sa:callback" post their last segment to /qrcode/read for the current channel and
  * then act on the JSON reply. Anything else shows a "NotALink" alert. For server actions prefixed
  * "alert:", the scanner is closed after navigation completes; otherwise it is closed first.
+ * A successful reply that names no action is a plain confirmation. A reply without a readable
+ * "success" value counts as failed, and a failure that lists no error shows "CommunicationError".
  */
 using System.Linq;
 using Nostromo.Interfaces;
@@ -90,11 +92,12 @@
                 {
                     var resultObj = restResponse.ContentAs<JObject>();
                     // The "success" token is converted with ToString and parsed, so a JSON true
-                    // becomes "True" and parses; a missing token throws here.
-                    var success = bool.Parse(resultObj["success"].ToString());
+                    // becomes "True" and parses; a missing, null or unreadable token leaves
+                    // success false.
+                    bool.TryParse(resultObj["success"]?.ToString(), out var success);
                     if (success)
                     {
-                        if (resultObj["payload"]?["action"] != null )
+                        if (HasAction(resultObj["payload"]))
                         {
                             var action = resultObj["payload"]?["action"].ToString();                            
                             var uiCommand = Nostromo.Container.Default.Resolve<IUserCommand>();
@@ -130,8 +133,8 @@
                     else
                     {
                         // The first element of "errors" is used as a catalog key for the alert
-                        // text.
-                        var error = resultObj["errors"].AsEnumerable().First().ToString();
+                        // text, with a generic key when the server lists none.
+                        var error = GetErrorKey(resultObj["errors"]);
                         await UserDialogs.Instance.AlertAsync(Catalog.GetValue(error));
                     }
                 }
@@ -147,5 +150,26 @@
                 await UserDialogs.Instance.AlertAsync(Catalog.GetValue("NotALink"));
             }
         }
+
+        /// <summary>
+        /// Tells whether the payload of a server reply names an action to navigate to
+        /// </summary>
+        private static bool HasAction(JToken payload)
+        {
+            // A JSON null is a JValue, not a C# null, and throws when indexed, so only a real
+            // object is looked into. A null action converts to an empty string.
+            var action = (payload as JObject)?["action"]?.ToString();
+            return !string.IsNullOrEmpty(action);
+        }
+
+        /// <summary>
+        /// Picks the catalog key of the alert for a failed server reply
+        /// </summary>
+        private static string GetErrorKey(JToken errors)
+        {
+            // A JSON null has no children, so it gives no element, like an empty array.
+            var key = errors?.FirstOrDefault()?.ToString();
+            return string.IsNullOrEmpty(key) ? "CommunicationError" : key;
+        }
     }
 }
